A horse can carry several attack energies, but every shot launches the first one. A second shot snatches that energy out of the air, puts it back at the projectile point with its old speed, and the others never leave. Reviving the horse leaves the launched energy wherever physics took it.

Shots should work through the energies in list order. Once all are out, the one launched longest ago should go again, starting from a standstill. Energies destroyed in the meantime should be passed over. AnimRevive should bring launched energies back to how they rested. Ammo handling stays unchanged.

AnimShoot checks that attackEnergys holds something and then works on index 0 only. It moves that energy to bonusProjectilePosition, sets its scale to one and turns off kinematic mode so that physics takes over. Nothing there records that the energy has gone, so the next shot makes the same choice. The field is a list, yet entries after the first are never launched by this method.

The repeat shot has a second fault. By then the first energy is already non-kinematic, so setting isKinematic to false again does nothing, and only its position and scale are rewritten. Its velocity and spin are left alone. If it is falling at (0, -4) when the second shot comes, it jumps to the projectile point and carries on at (0, -4), so a repeat launch does not start the way a first one does.

Reviving has the matching gap. AnimRevive resets destroy, destoryed and destoryFlag and touches nothing else. An energy launched earlier stays non-kinematic, at unit scale, wherever it ended up. A revived horse should have its energies back, otherwise the new order of shots would begin with some of them already spent.

The obvious small fix is an index that goes up by one per shot and wraps around. I decide against it because attackEnergys is a public list that other code can change, and an index silently points at a different energy once an entry is inserted or removed. It also says nothing about how an energy looked before launch, which reviving needs. Remembering the launched energies themselves, oldest first, answers both questions: an energy is resting if it has no record, and the front record is the one to reuse.

Each record holds the energy with its local position, local rotation and local scale. I take these at the moment of launch, just before position and scale are overwritten, rather than once at start-up. That works for a horse that shoots before its Start has run, and for energies put into the list later. Local values matter because the horse may move between launch and return; assuming the energies are children of the horse, which is probably so, they come back to their place on it rather than to an old spot in the world.

With three energies at indices 0, 1 and 2, the present code answers four shots with 0, 0, 0, 0. Under the new rule the order is 0, 1, 2, 0. On the fourth shot nothing is resting, so the record for energy 0 is taken off the front, the energy is made kinematic, its velocity and angular velocity are zeroed and its resting pose is restored. It then counts as resting again, is picked, recorded afresh and launched. The falling energy from before, at (0, -4), now leaves the projectile point at zero speed and under physics from there.

Sending reuse through the same return step that reviving uses is deliberate. A reused energy goes through exactly the launch path of a fresh one, and the pose recorded the second time is the restored resting pose, not a position from mid-flight. Without that step, a later revive would put the energy back at some point along its earlier path.

Destroyed energies need care, because a launched one may well be destroyed on impact. Today, if the first entry has been destroyed, AnimShoot fails on it even when others are intact. The search for a resting energy skips entries that compare equal to null in Unity's sense, and the return step drops the record of a destroyed energy without touching its transform or body. When nothing rests, the loop returns the oldest record and searches again until it finds a usable energy or runs out of records. Each pass removes one record, so it always ends. If nothing is left, no energy launches and the rest of AnimShoot proceeds, as it does now with an empty list.

A horse with a single energy stays close to what it does today: every shot sends that one energy from the projectile point. The difference is that a repeat shot starts without leftover speed and with its resting rotation. The very first launch does not zero anything, so it keeps the present behaviour of moving, scaling and releasing the first entry. ZombieTests calls AnimShoot on a spawned horse, and its first shot still takes the first entry provided that entry is alive.

I put the return into AnimRevive and not into ReviveZombie. SuperBlackHorse overrides ReviveZombie, and whether that override calls the base version would still have to be checked. AnimRevive is not virtual and already holds the clearing of the flags, so the reset belongs beside it and reaches the derived horse as well. An energy still flying when AnimRevive runs is brought back too; I accept that, since a revived horse should start complete.

The return step sets isKinematic to true rather than remembering an earlier value. The present comment says that turning kinematic mode off is what lets physics move a launched energy, which implies that a resting one is kinematic. The clearing of summoned and the shake that follow the launch stay in place, and I leave the ammo code below them alone. The opening comment of the file does need to change, since it says that AnimShoot launches the first energy and describes reviving only as flags and hp.

A test should give a horse three energies, shoot four times and check which energy sits at the projectile point after each shot. Before the fourth shot it should give the first energy a velocity and check that this is zero immediately afterwards. Another should destroy one energy between shots and check that the next live one goes. A third should shoot twice, call AnimRevive, and check that both energies have their former local position, rotation and scale, are kinematic, and that the next shot begins with the first entry again.

@@ -1,9 +1,9 @@
 /*
  * A summoned horse zombie whose shots and ammo are driven by shared UpgradeManager state and
- * per-level config. AnimShoot launches the first attack energy from the bonus projectile point and
+ * per-level config. AnimShoot launches the next attack energy from the bonus projectile point and
  * refills or tops up the shared ammo count. When the ammo passes its cap, the count is clamped,
  * the horse's destroy animation is called and a task event is raised. AnimRevive and ReviveZombie
- * clear the destroy flags and restore base hp.
+ * clear the destroy flags and restore base hp; AnimRevive also returns launched energies to rest.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -68,13 +68,7 @@
 
 	public void AnimShoot()
 	{
-		if (this.attackEnergys.Count > 0)
-		{
-			this.attackEnergys[0].gameObject.transform.position = base.bonusProjectilePosition.position;
-			this.attackEnergys[0].transform.localScale = new Vector3(1f, 1f, 1f);
-			// Turning off kinematic mode lets physics move the launched energy.
-			this.attackEnergys[0].GetComponent<Rigidbody2D>().isKinematic = false;
-		}
+		this.LaunchNextEnergy();
 		this.summoned = false;
 		this.horseTransform.DOShakePosition(0.2f, 0.2f, 10, 90f, false, true);
 		// Empty ammo refills to the level cap; otherwise adds 10.
@@ -88,10 +82,65 @@
 		}
 	}
 
+	private void LaunchNextEnergy()
+	{
+		SortingGroup energy = this.NextRestingEnergy();
+		// With nothing resting, the energy launched longest ago is brought back and goes again.
+		while (energy == null && this.launchedEnergys.Count > 0)
+		{
+			this.ReturnOldestEnergy();
+			energy = this.NextRestingEnergy();
+		}
+		if (energy == null)
+		{
+			return;
+		}
+		// The resting pose is recorded before the launch overwrites it.
+		this.launchedEnergys.Add(new LaunchedEnergy
+		{
+			energy = energy,
+			restPosition = energy.transform.localPosition,
+			restRotation = energy.transform.localRotation,
+			restScale = energy.transform.localScale
+		});
+		energy.transform.position = base.bonusProjectilePosition.position;
+		energy.transform.localScale = new Vector3(1f, 1f, 1f);
+		// Turning off kinematic mode lets physics move the launched energy.
+		energy.GetComponent<Rigidbody2D>().isKinematic = false;
+	}
+
+	private SortingGroup NextRestingEnergy()
+	{
+		// Destroyed energies compare equal to null and are passed over.
+		return this.attackEnergys.Find(delegate(SortingGroup a)
+		{
+			return a != null && !this.launchedEnergys.Exists(delegate(LaunchedEnergy b)
+			{
+				return b.energy == a;
+			});
+		});
+	}
+
 	public override void DestoryZombie()
 	{
 		// Sets hp very high rather than removing the horse.
 		this.hp = 1000000;
+	}
+
+	private void ReturnOldestEnergy()
+	{
+		LaunchedEnergy launched = this.launchedEnergys[0];
+		this.launchedEnergys.RemoveAt(0);
+		if (launched.energy != null)
+		{
+			Rigidbody2D body = launched.energy.GetComponent<Rigidbody2D>();
+			body.isKinematic = true;
+			body.velocity = Vector2.zero;
+			body.angularVelocity = 0f;
+			launched.energy.transform.localPosition = launched.restPosition;
+			launched.energy.transform.localRotation = launched.restRotation;
+			launched.energy.transform.localScale = launched.restScale;
+		}
 	}
 
 	public void AnimDestoryHorse()
@@ -103,6 +152,10 @@
 		this.destroy = false;
 		this.destoryed = false;
 		this.destoryFlag = false;
+		while (this.launchedEnergys.Count > 0)
+		{
+			this.ReturnOldestEnergy();
+		}
 	}
 
 	public virtual void ReviveZombie()
@@ -113,4 +166,15 @@
 	public bool summoned;
 
 	public List<SortingGroup> attackEnergys = new List<SortingGroup>();
+
+	// Energies away from the horse, oldest launch first.
+	private List<LaunchedEnergy> launchedEnergys = new List<LaunchedEnergy>();
+
+	private struct LaunchedEnergy
+	{
+		public SortingGroup energy;
+		public Vector3 restPosition;
+		public Quaternion restRotation;
+		public Vector3 restScale;
+	}
 }
